The agent has no way to recover when following its waypoint path stops working. If it is pushed against geometry or blocked on the way to a waypoint, it keeps steering into the obstacle forever. If no path can be built, it retries the full waypoint scan and search on every frame. After add_force it resumes an old path that may no longer fit where it ended up.

It should notice when it makes no progress, give up that path and find a new one that does not start at the same waypoint. Failed path requests should be retried at a sensible rate.

Today Update asks for a path whenever path_valid() is false and target_reached is not set. When requst_path cannot snap both ends to a visible waypoint, it returns with an empty path. It does the same when the pathfinder returns null. The empty path keeps path_valid() false, so the next frame runs requst_path again: two passes over all_nodes with a Linecast per node, followed by another search. Take 20 waypoints and an unreachable target at 60 frames per second. That is one line of sight check plus about 40 linecasts per frame, over 1200 in half a second, all to learn the same thing. I want a failed request to hold off the next one for a configurable delay, repath_delay, defaulting to .5 seconds. With that, a failure at Time.time 10.0 allows the next attempt at 10.5. That is 41 casts in that window instead of about 1230.

The throttle must only apply to failures. When the target is directly visible, requst_path puts the target itself in the path. path_valid() then checks the target's visibility from its own position. That is probably a zero-length linecast and never counts as a hit, so that branch most likely runs every frame already, and it is cheap. follow_path clears the path anyway when it has direct sight. So only the branches that give up set next_request_time, through a small request_failed helper. I also treat an empty list from calculate_path as a failure. Before, it left the path empty and returned quietly, which had the same effect on the next frame.

A throttle can delay a legitimate request. That matters when another script swaps the target. The patrol code assigns a new point to target each time it moves on, and the fly bot sets it to the player. So Update remembers the last target it saw. When target changes, the delay is cancelled and any memory of a blocked waypoint is forgotten, because that belonged to the old route.

The second gap is progress. follow_path picks path[cur_id] and either calls MoveTowards on the transform or sets rigidbody.velocity toward it. It only advances cur_id once it is within .2 of the waypoint. In physics_follow mode, a rigidbody pressed against a crate or a corner the waypoint graph did not foresee never gets within .2. The agent then pushes at the same point forever. Nothing in the code ever asks whether the distance is still shrinking.

I track progress per waypoint. check_stuck remembers which transform it is measuring against (progress_target) and the best distance reached so far. It resets the timer whenever the agent gets stuck_progress (default .1) closer than that best distance. Being within .2 of the waypoint also counts as progress, so a cur_id clamped at the last waypoint is not misread as a blockage. If stuck_time (default 1.5) seconds pass without progress, it reports stuck. For example, say the agent starts 4 units from a waypoint and a wall stops it at 3.05. The best distance is then stuck near 3.05 to 3.15, and 3.05 never drops below that minus .1. After 1.5 seconds follow_path gives up. With the present lines the same agent would steer into the wall without end.

The measure is against a best distance, not a per-frame delta. Slow but real movement therefore still adds up. At move_speed 3 the agent gains .1 in a few frames, so normal walking never comes near the limit.

When stuck, follow_path records the waypoint as blocked_node, as long as it is not the target itself. It then calls reset_agent and sets cur_target to null. In physics mode it also zeroes the velocity, so the body does not keep drifting into the obstacle. With cur_target null, follow_path already returns early while the path is empty. The agent therefore stands still until Update builds a new path, immediately if no failure delay is pending. The fly bot checks agent_s.cur_target == null before reading its position, so a null there is already handled by its caller.

For the new path to differ, the start must not snap back to the same waypoint. I split find_closest_nodes into the existing one-argument form, which keeps its signature and delegates, and a form that takes a transform to exclude. The exclusion check is guarded with _exclude != null. Without the guard, a null exclude compared with Unity's overloaded equality could treat destroyed waypoint transforms as a match and quietly change the scan. If the blocked waypoint is the only visible one, requst_path falls back to the unfiltered search. A path through that waypoint is still better than none.

This only steers the start of the route. The pathfinder component decides the route between start and end, and it probably knows nothing about blocked_node. So a stuck agent can be sent through the same waypoint later in the path. I accept that. The common case is being stuck on the first hop from the agent's own position, and that is exactly the snap this controls. blocked_node is cleared whenever any waypoint is reached, when the target is reached, and when the target changes. A single bad moment does not change how the agent picks starts for the rest of the level.

The progress record has to be reset wherever its assumptions break. reset_agent now also resets progress, which covers every new request, arrival at the target, and the stuck handler itself. The direct-sight branch in follow_path clears the path without calling reset_agent, so it resets progress explicitly. Otherwise an agent flickering between direct and path mode could return to the same waypoint with a stale best distance and a half-full timer.

add_force disables following for two seconds, and afterwards the agent carries on with the old cur_id. A push can carry it well past or away from those waypoints. The resumed path would then drag it back or run a line through a wall. I considered repathing inside the coroutine directly. Instead, the coroutine raises force_repath when it ends, and Update consumes the flag. It calls reset_agent, clears the delay and lets the usual request run. That keeps all requests on one code path and respects target_reached as before. The stuck timer only advances inside follow_path, so time spent suspended is never counted as being stuck.

I also considered smaller alternatives. A fixed repath interval on every frame would make paths stale while the target moves, which path_valid() already handles well. Skipping just the blocked waypoint's index in the existing path would leave the agent with no new route. The new public fields follow the file's style of tunable floats with trailing comments. The header comment changes, because it describes Update's request rule and add_force, and both now behave differently. debug_path gains a yellow line to blocked_node so a bad spot in the level is easy to find in the scene view.

Nothing the other scripts use changes shape: target, cur_target, move_speed, find_closest_nodes with one argument, requst_path, reset_agent and add_force all keep their signatures. The fly bot and patrol code keep working as they do. The only new visible behaviour for them is that cur_target can briefly become null after the agent gets stuck.

A test should pin several things down. First, an unreachable target triggers at most one request per repath_delay. Second, changing target clears the delay. Third, a rigidbody agent held in place reports stuck after stuck_time and not before. Fourth, the next request does not start at the waypoint it was stuck on when another waypoint is visible, and does start there when it is the only one. Fifth, an agent resting within .2 of its last waypoint is never counted as stuck. Finally, the path is rebuilt once following resumes after add_force.

@@ -1,10 +1,14 @@
 /*
  * Moves this object toward target. It walks straight when the target is in line of sight, and
  * otherwise goes through objects tagged "waypoint". Update asks for a new path whenever the
- * current one is empty or its last point cannot see the target. To build one, both ends snap to
- * their nearest visible waypoint and the pathfinder component on this object searches between
- * them. follow_path then steps through the path by index, either moving the transform or setting
- * the rigidbody velocity. add_force suspends following for two seconds.
+ * current one is empty or its last point cannot see the target; after a request that finds no
+ * path, the next one waits repath_delay seconds unless the target changes. To build one, both
+ * ends snap to their nearest visible waypoint and the pathfinder component on this object
+ * searches between them. follow_path then steps through the path by index, either moving the
+ * transform or setting the rigidbody velocity. While on a path, the agent watches its progress
+ * toward the current waypoint; if it gains less than stuck_progress in stuck_time seconds, it
+ * drops the path, stops and asks for a new one that does not start at the waypoint it was stuck
+ * on. add_force suspends following for two seconds and then forces a fresh path.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +30,21 @@
 	public bool always_follow;//imidiately find target and keep follow it
 	public bool physics_follow;
 	
+	public float repath_delay   = .5f;//wait before asking again after a request found no path
+	public float stuck_time     = 1.5f;//seconds without progress before the agent counts as stuck
+	public float stuck_progress = .1f;//distance it has to gain on its waypoint within stuck_time
+	
 	private bool target_reached;
 	
 	private bool follow_path_b = true;
+	
+	private float next_request_time;
+	private float stuck_timer;
+	private float best_dist = Mathf.Infinity;
+	private Transform progress_target;
+	private Transform blocked_node;
+	private Transform last_target;
+	private bool force_repath;
 	
 	List<Transform> all_nodes = new List<Transform>();
 	List<Transform> path 	 = new List<Transform>();
@@ -62,6 +78,15 @@
 	
 	public node_script find_closest_nodes(Transform _target){
 		
+		return find_closest_nodes(_target, null);
+	}
+	
+	//-------------------
+	
+	// Same search, but _exclude is never chosen; used to keep a fresh path from snapping back
+	// to the waypoint the agent just got stuck on.
+	public node_script find_closest_nodes(Transform _target, Transform _exclude){
+		
 		float close_d  = Mathf.Infinity;
 		
 		float cur_dist = 0;
@@ -71,6 +96,8 @@
 		
 		foreach(Transform n in all_nodes){
 		
+			if(_exclude != null && n == _exclude) continue;
+			
 			//detect visible
 			RaycastHit hit = new RaycastHit();
 			
@@ -116,14 +143,28 @@
 			
 		}else{
 		
-			node_script start = find_closest_nodes(my_trans);
+			// After getting stuck, the blocked waypoint is skipped as a start if another one is
+			// visible; otherwise it is still better than no path at all.
+			node_script start = find_closest_nodes(my_trans, blocked_node);
+			
+			if(start == null && blocked_node != null)
+				start = find_closest_nodes(my_trans);
+			
 			node_script end   = find_closest_nodes(target);
 			
-			if(start == null || end == null) return;
+			if(start == null || end == null){
+				
+				request_failed();
+				return;
+			}
 			
 			List<node_script> _path = pathfinder_s.calculate_path(start, end);
 			
-			if(_path == null) return;
+			if(_path == null || _path.Count == 0){
+				
+				request_failed();
+				return;
+			}
 			
 			foreach(node_script n in _path){
 				
@@ -157,6 +198,15 @@
 	
 	//---------
 	
+	public void request_failed(){
+		
+		// No path this time; hold off further requests so an unreachable target does not cost
+		// two full waypoint scans and a search every frame.
+		next_request_time = Time.time + repath_delay;
+	}
+	
+	//---------
+	
 	public bool is_it_visible(Transform _from, Transform _tar){
 		
 		
@@ -177,8 +227,27 @@
 	
 		if(target == null) return;
 		
+		// A new target gets a request right away; a waypoint blocked on the old route means
+		// nothing for the new one.
+		if(target != last_target){
+			
+			last_target = target;
+			next_request_time = 0;
+			blocked_node = null;
+		}
+		
+		// A push from add_force can leave the agent far from its old waypoints, so the path is
+		// thrown away once following resumes.
+		if(force_repath){
+			
+			force_repath = false;
+			reset_agent();
+			next_request_time = 0;
+		}
+		
 		// target_reached blocks new requests after arrival until follow_path clears it.
-		if(!path_valid() && !target_reached){
+		// After a failed request, next_request_time holds further ones back for repath_delay.
+		if(!path_valid() && !target_reached && Time.time >= next_request_time){
 		
 			requst_path();
 		}
@@ -212,6 +281,7 @@
 			
 			//reset
 			target_reached = true;
+			blocked_node = null;
 			
 			if(!always_follow)
 				target = null;
@@ -236,6 +306,8 @@
 			path.Clear();
 			
 			cur_id = 0;
+			blocked_node = null;
+			reset_progress();
 		
 		
 		}else{
@@ -248,11 +320,28 @@
 			
 				
 			if(cur_target == null) return;
+			
+			// Stuck on the way to a waypoint: forget the path and stand still until Update
+			// gets a new one that avoids this waypoint as its start.
+			if(check_stuck()){
+				
+				if(cur_target != target)
+					blocked_node = cur_target;
+				
+				reset_agent();
+				cur_target = null;
+				
+				if(physics_follow)
+					rigidbody.velocity = Vector3.zero;
+				
+				return;
+			}
 			
 			//iterate waypoints
 			if(Vector3.Distance(my_trans.position, cur_target.position) < .2f){
 			   
 				cur_id++;
+				blocked_node = null;
 				
 				if(cur_id > path.Count - 1)
 					cur_id = path.Count - 1;
@@ -286,12 +375,55 @@
 		
 		path.Clear();
 		cur_id = 0;
+		
+		reset_progress();
 	
 	}
 	
 	//------------------
 	
+	public void reset_progress(){
+		
+		progress_target = null;
+		best_dist = Mathf.Infinity;
+		stuck_timer = 0;
+	}
+	
+	//------------------
+	
+	// True once the agent has gone stuck_time seconds without getting stuck_progress closer
+	// to cur_target. Standing within reach of the waypoint counts as progress.
+	public bool check_stuck(){
+		
+		float d = Vector3.Distance(my_trans.position, cur_target.position);
+		
+		if(cur_target != progress_target){
+			
+			progress_target = cur_target;
+			best_dist = d;
+			stuck_timer = 0;
+			return false;
+		}
+		
+		if(d < .2f || d < best_dist - stuck_progress){
+			
+			best_dist = d;
+			stuck_timer = 0;
+			return false;
+		}
+		
+		stuck_timer += Time.deltaTime;
+		
+		return stuck_timer >= stuck_time;
+	}
+	
+	//------------------
+	
 	public void debug_path(){
+		
+		// The waypoint the agent last got stuck on, so a bad spot in the level is easy to find.
+		if(blocked_node != null)
+			Debug.DrawLine(my_trans.position, blocked_node.position, Color.yellow);
 		
 		if(path.Count < 1) return;
 
@@ -327,6 +459,7 @@
 		
 		yield return new WaitForSeconds(2);
 		
+		force_repath = true;
 		follow_path_b = true;
 		
 	}
